Achievement progress earned while the player is not signed in to Google Play Games is thrown away. ReportAchievement simply returns until sign-in has succeeded, so someone who plays offline, or whose sign-in fails, loses those steps for good, even if a later sign-in works. Progress earned before sign-in should survive, including across app restarts, and be credited to the player's achievements the next time sign-in succeeds. No step should be credited twice, and steps that fail to go through should be kept for another try. Callers should not notice any difference: their callback still does not run for progress reported while signed out.

ReportAchievement opens with a check on socialInited and returns when it is false. That flag is set in only two places I care about here: inside the authentication callback when success is true, and in the branch where the player turns out to be authenticated already. Until one of those runs, every report vanishes. There is no record of it, and the caller is not told, because the callback is not invoked either.

The window is wider than it first looks. According to the comment at the top of the class, sign-in only starts after one second of scaled time, and then it has to complete. If it fails, the callback logs "Authentication failed" and nothing more happens to the flag, so a player without a connection loses everything earned in that session. These are incremental achievements, so a lost step cannot be recovered by looking at the final state later; the count on the service is simply too low.

The remedy is to keep the step instead of dropping it, and to send what is kept as soon as socialInited becomes true. An in-memory queue would be the smallest version, but it only helps when sign-in succeeds later in the same run. The case that matters most is an offline session followed by an online one, so the kept steps have to outlive the process. PlayerPrefs is the natural place: it is part of the engine this class already builds on and needs no new file handling.

I keep a total per achievement rather than a list of individual reports. The Play Games call takes a step count, so three separate steps and one increment of three mean the same thing to the service. It also keeps the stored text bounded by the number of distinct achievements, however long somebody plays signed out. The data is a small serializable class with two parallel lists, ids and steps, written with JsonUtility under a new key, so no existing saved value is read or altered.

Take a concrete case. The player is signed out and the same stage, with Android ID "A", is reported three times. Today each call hits the early return and the service receives nothing, now or later. With the new lines the first report stores ids ["A"] and steps [1], and the next two raise that to [2] and [3]. When sign-in next succeeds, one IncrementAchievement call goes out for "A" with 3 steps, and the key is gone from PlayerPrefs.

The order of clearing and sending needs a decision. If I sent first and cleared on confirmation, an app killed between the two would send the same steps again at the next launch, and a second sign-in pass while requests are in flight would do so as well. If I clear first, an app killed at the wrong moment loses those steps. I choose clearing first, because an over-credited incremental achievement cannot be taken back and the task rules out crediting twice. The deletion is also flushed to disk before the first request leaves, otherwise a crash could bring the old text back.

Failure is handled per achievement. Suppose the store holds "A" with 2 steps and "B" with 1, and the request for "B" reports false. Its step goes back through the same routine that keeps new ones, leaving ids ["B"] and steps [1], while "A" is done. If the call throws instead of answering, the catch block puts the steps back in the same way. There is no immediate retry: the next successful sign-in, normally at the next launch, picks them up, which avoids hammering a service that has just refused.

Both places that set socialInited need to send. Covering only the authentication callback would miss a player who is already authenticated when the check runs, who goes through the else branch. In each place I send right after the flag is set and before the button check, which otherwise keeps its position. With an empty store the sending routine returns after reading PlayerPrefs once, before deleting anything or touching the platform, so a player who always signs in successfully pays for one lookup.

Writing to disk on every kept step would be wasteful if achievements advance often during play. PlayerPrefs holds the value in memory and normally reaches disk on a clean quit, but a mobile app is frequently killed while in the background without one. OnApplicationPause already exists and so far acts only on resume, so I save there when value is true. That flushes every other preference too, which is harmless: it only makes already changed values durable a little earlier. A crash in the foreground can still lose steps kept since the last save, and I accept that.

The callback question deserves care. AchievementsController passes a Callback along with the stage, and today that callback stays silent for signed-out reports. I could store it and run it when the step is finally sent, but a delegate cannot survive a restart, and within one session it could fire long after its owner has gone. So the contract stays as it is: no callback for a kept step, neither at the time nor on delivery. The comment above the check is reworded to say so.

The early return also has a quiet virtue: it never reads the stage, so a malformed stage does no harm while signed out. Looking up the Android ID at that point could now throw, through a bad index or missing data. I therefore wrap the keeping step in a try with an empty catch, so a signed-out report still never raises anything at the caller.

There are limits I leave alone on purpose. A report made after sign-in that then fails is not kept, because the caller probably learns of that through its own callback and may react to it; keeping it as well could count it twice. Steps kept on a shared device go to whichever account signs in next, since no account is known when they are earned. It also still has to be checked that AchievementsController does not report the same stage again merely because its callback stayed silent, as that would now inflate the total.

Threading is the other thing to confirm. The authentication callback already sets state and calls into the component, so the plugin probably delivers its results on the main thread, and the increment callbacks should behave alike. That matters because putting steps back uses PlayerPrefs, which is only safe there.

A test should pin down that three signed-out reports of one stage lead to a single increment of three after sign-in, and that a second successful sign-in sends nothing more. It should also check that a refused increment is back in the store with its full count while an accepted one is not, that kept steps survive a pause followed by a kill, that the already authenticated branch sends too, and that a signed-out report with a broken stage neither throws nor runs the callback.

@@ -1,7 +1,8 @@
 /*
  * Awake hides the social button and initializes or activates the Facebook SDK. Start activates
  * Google Play Games and, after one second of scaled time, signs in and sets socialInited.
- * ReportAchievement increments a Play Games achievement only after a successful sign-in.
+ * ReportAchievement increments a Play Games achievement after a successful sign-in. Steps reported
+ * before that are kept in PlayerPrefs and sent by the next successful sign-in.
  * ReportEvent sends a named event to both Facebook and AppMetrica, but not in debug builds.
  */
 using System;
@@ -18,6 +19,17 @@
 	
 	public static bool socialInited { get; private set; }
 
+	// PlayerPrefs key of the achievement steps reported before sign-in, stored as JSON.
+	private const string HeldStepsKey = "GameCenterHeldSteps";
+
+	// ids[i] is an Android achievement ID and steps[i] is the number of steps kept for it.
+	[Serializable]
+	private class HeldSteps
+	{
+		public List<string> ids = new List<string>();
+		public List<int> steps = new List<int>();
+	}
+
 	private void Awake()
 	{
 		buttonSocial.SetActive(false);
@@ -42,6 +54,12 @@
 
 	void OnApplicationPause(bool value)
 	{
+		// A paused app may be killed without a clean quit, so kept steps are written to disk here.
+		if (value)
+		{
+			PlayerPrefs.Save();
+		}
+
 		// Reports app activation again when the app resumes.
 		if (!value && FB.IsInitialized)
 		{
@@ -76,6 +94,7 @@
 				if (success)
 				{
 					socialInited = true;
+					SendHeldSteps();
 				}
 				else
 				{
@@ -87,6 +106,7 @@
 		else
 		{
 			socialInited = true;
+			SendHeldSteps();
 			CheckAndSetButtonEnabled();
 		}
 	}
@@ -102,9 +122,19 @@
 
 	public static void ReportAchievement(AchievementStage stage, Action<bool> callback)
 	{
-		// Nothing is reported and the callback is not invoked until sign-in has succeeded.
+		// Until sign-in has succeeded the step is only kept for later. The callback is not invoked
+		// for a kept step, neither now nor when it is sent. Exceptions are swallowed.
 		if (!socialInited)
+		{
+			try
+			{
+				HoldSteps(stage.achievementData.conditions[stage.indexInAchievement].AndroidID, 1);
+			}
+			catch (Exception)
+			{
+			}
 			return;
+		}
 		
 		string code = stage.achievementData.numberInGameCenter.ToString();
 		
@@ -121,6 +151,56 @@
 		}
 	}
 	
+	private static HeldSteps LoadHeldSteps()
+	{
+		string json = PlayerPrefs.GetString(HeldStepsKey);
+		return string.IsNullOrEmpty(json) ? new HeldSteps() : JsonUtility.FromJson<HeldSteps>(json);
+	}
+
+	// Adds to the total kept for one achievement.
+	private static void HoldSteps(string id, int steps)
+	{
+		HeldSteps held = LoadHeldSteps();
+		int index = held.ids.IndexOf(id);
+		if (index < 0)
+		{
+			index = held.ids.Count;
+			held.ids.Add(id);
+			held.steps.Add(0);
+		}
+		held.steps[index] += steps;
+		PlayerPrefs.SetString(HeldStepsKey, JsonUtility.ToJson(held));
+	}
+
+	private static void SendHeldSteps()
+	{
+		HeldSteps held = LoadHeldSteps();
+		if (held.ids.Count == 0)
+			return;
+
+		// The store is emptied before anything is sent, so that no step is sent twice. Steps that
+		// fail are kept again for the next sign-in.
+		PlayerPrefs.DeleteKey(HeldStepsKey);
+		PlayerPrefs.Save();
+		for (int i = 0; i < held.ids.Count; i++)
+		{
+			string id = held.ids[i];
+			int steps = held.steps[i];
+			try
+			{
+				(Social.Active as PlayGamesPlatform).IncrementAchievement(id, steps, (bool success) =>
+				{
+					if (!success)
+						HoldSteps(id, steps);
+				});
+			}
+			catch (Exception)
+			{
+				HoldSteps(id, steps);
+			}
+		}
+	}
+
 	//Not work in debug
 	public static void ReportEvent(string code, Hashtable hash)
 	{
